The login service's two result flags, IsValidLogin and AccountLocked, can contradict the reply that was just handled. A bad-credentials reply leaves AccountLocked as it was, and a locked-account reply leaves IsValidLogin as it was. If one service instance handles more than one reply, a wrong password can be reported as a lock, or a locked account can still read as a valid login. After any reply that deserializes, both flags should describe that reply alone. Credential errors must still win over a lock, and identity data should still change only on success.

ValidateResponseData sorts a deserialized reply into bad credentials, a locked account or success, but only the success branch writes both flags. The credentials branch sets IsValidLogin to false and says nothing about AccountLocked. The lock branch sets AccountLocked to true and says nothing about IsValidLogin. The comment on AccountLocked even records the first gap as a known quirk. On a fresh instance both flags start false, so the missing writes happen to be harmless. They stop being harmless once the same object handles a second reply.

Take an instance whose first reply carries the accountLocked key and whose second carries only the password key. Today the first reply leaves AccountLocked true and IsValidLogin false, and the second writes IsValidLogin false again while AccountLocked stays true. The login utility tests AccountLocked before it looks at IsValidLogin, so it would treat a mistyped password as a lock. With the new assignments the second reply gives AccountLocked false and IsValidLogin false, which is the bad-credentials outcome.

The opposite gap shows up when a success is followed by a lock. Today the success leaves IsValidLogin true and AccountLocked false, then the lock reply turns AccountLocked true and leaves IsValidLogin true, so both flags are true at once. No reader can make sense of that pair without knowing which flag to check first. Under the new lines the lock reply gives AccountLocked true and IsValidLogin false, and the two can never be true together after a reply that deserializes.

The login utility builds a new service for each login attempt, so it does not run into this on that path. I still want it fixed here, because the flags are public fields that other code reads directly, and their meaning should not depend on whether the object has been used before. A retry that sends the same instance again would probably be the first thing to trip over it.

The smallest repair would be to add the missing assignment to each of the two failing branches. That works, but it keeps three places that each have to remember to write two fields, which is how the gap arose. I prefer to work out the credentials result once and derive both flags from it in two assignments that run for every deserialized reply. The branch on IsValidLogin then has only one job, copying the reply's data. Resetting both flags at the top and then branching would also do, but it writes values only to overwrite them, and the precedence would still be spread over the branches.

Precedence has to survive this. A reply with both a credential key and the lock key reports bad credentials today, and it must keep doing so, which is why the lock lookup is guarded by the credentials result. The short-circuiting also keeps the lookups as they are: an email key ends the search after one, a password key after two, and a lock or a success takes all three. Nothing gets slower, and the method still returns true for all three outcomes.

I leave the identity fields alone on a failed reply. Email in particular matters, since the login utility passes service.Email back into the email prompt along with the invalid message, so clearing it would lose what the user typed. UUID, FullName, AuthTicket and the rest are still assigned only under a valid login. The comments on the flags and the header need to state the new rule, because the present text about keeping a previous value becomes false.

A test should feed one instance a lock reply and then a password reply, and expect both flags false. It should also feed a success and then a lock, expecting only AccountLocked true, and a single reply with both kinds of key, expecting both flags false. One thing still has to be checked in the base class: the invalid messages of an earlier reply should be replaced when the next one is deserialized. If they pile up instead, an old key would still steer the sorting, and that would need its own fix there.

@@ -2,7 +2,9 @@
  * Sends an email and password login and sorts a parsed reply into one of three outcomes, read
  * through public fields. The outcomes are bad credentials, a locked account, or success, which
  * copies identity and auth-ticket data from the reply. ValidateResponseData returns true for all
- * three once deserialization succeeds.
+ * three once deserialization succeeds. Each such reply sets both IsValidLogin and AccountLocked,
+ * so the flags never carry over from an earlier reply. Identity and auth-ticket data change only
+ * on success.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,14 @@
         public string FullName;
         public bool IsFullRegistered;
         public string AuthTicket;
+        /// <summary>
+        /// True only when the latest deserialized reply was a success. Bad credentials and a locked
+        /// account both set it false.
+        /// </summary>
         public bool IsValidLogin;
         /// <summary>
-        /// Set true only by the lock key and false only on success. A bad-credentials reply leaves
-        /// its previous value.
+        /// True only when the latest deserialized reply reported a lock and no credential error.
+        /// Never true together with IsValidLogin after such a reply.
         /// </summary>
         public bool AccountLocked;
         public bool ShouldValidateAuth;
@@ -54,27 +60,22 @@
             var vo = new SpectrumLoginSRVO();
             if (DeserializeVO(vo, _data, false, true))
             {
-                if (HasInvalidMessageKey("email") ||
-                    HasInvalidMessageKey("password"))
-                {
-                    IsValidLogin = false;
-                }
-                else if (HasInvalidMessageKey("accountLocked"))
-                {
-                    // Reached only when neither credential key is present. A reply carrying both a
-                    // credential key and the lock key therefore reports bad credentials, not a
-                    // lock.
-                    AccountLocked = true;
-                }
-                else
+                bool hasBadCredentials = HasInvalidMessageKey("email") ||
+                    HasInvalidMessageKey("password");
+
+                // The lock key counts only when neither credential key is present. A reply carrying
+                // both a credential key and the lock key therefore reports bad credentials, not a
+                // lock.
+                AccountLocked = !hasBadCredentials && HasInvalidMessageKey("accountLocked");
+                IsValidLogin = !hasBadCredentials && !AccountLocked;
+
+                if (IsValidLogin)
                 {
                     UUID = vo.UUID;
                     Email = vo.Email;
                     FullName = vo.FullName;
                     IsFullRegistered = vo.IsFullRegistered;
                     AuthTicket = vo.AuthTicket;
-                    IsValidLogin = true;
-                    AccountLocked = false;
                     ShouldValidateAuth = vo.ShouldValidateAuth;
                 }
                 return true;
